The per-scene sighting statistics kept in PlayerPrefs are unreliable. A target moving between detected, tracked and extended-tracked restarts the timing of the current sighting. A second lost status re-adds the previous sighting. The first real sighting is never written. Fractions of a second are thrown away. Quitting with a target in view can count that sighting twice. Several targets in one scene overwrite each other's totals. Each sighting should be counted exactly once, from first found to next lost, with its full duration, and added to whatever is already stored for the scene.

The handler times how long an image target stays in view. Every found status, whether DETECTED, TRACKED or EXTENDED_TRACKED, goes to OnTrackingFound, which resets and restarts the stopwatch. Every other status goes to OnTrackingLost, which stops the stopwatch, adds ElapsedMilliseconds/1000 to timer, bumps counter when the sighting lasted more than 1000 ms, and writes both values under the scene-name keys. Writing is skipped on the first call because of firstRun. OnDestroy repeats the lost logic for a sighting that is still running. OnApplicationQuit only bumps counter, and only while savedHit is false.

The bookkeeping goes wrong in several places, and they all share one cause: nothing records whether a sighting is open. The code reacts to each status change as if it opened or closed a sighting. Vuforia, however, can move between found states without the target leaving view. TRACKED to EXTENDED_TRACKED lands in OnTrackingFound again, and the unconditional s.Reset() throws away the time already measured. Take a target tracked for three seconds that then drops to extended tracking for two more before it is lost. That sighting counts as two seconds instead of five.

The lost side has the mirror problem. A stopped Stopwatch keeps its ElapsedMilliseconds. If OnTrackingLost runs twice in a row for two different non-found statuses, the second call adds the same duration to timer again and bumps counter again. After a 2500 ms sighting, each repeated lost adds another 2 seconds and another detection.

firstRun exists to swallow the very first lost call. Vuforia probably sends that at startup, when the target goes to its initial not-found status. But the flag counts calls, not sightings. If that startup notification is not delivered, the first real sighting is added in memory but never written. If the session ends before a second lost, it is gone.

The quit path is worse. Suppose the first sighting is still open when the application quits. OnApplicationQuit sees savedHit false and bumps counter, without adding time and without saving. Unity then probably destroys the object, and OnDestroy finds the stopwatch still running. It closes the sighting and bumps counter a second time. With firstRun still true, it also skips the write. So the path that claims to protect the sighting either double counts it or loses it.

The integer division is documented in a comment, but it is a weakness all the same. timer is a float and is stored with SetFloat, yet only whole seconds go into it. A 900 ms glance adds nothing. A 1999 ms sighting adds 1. Many short sightings add up to zero.

Finally, the totals live in memory and are loaded from PlayerPrefs only in OnTrackingFound while counter is 0. Each instance carries its own copy of the stored totals and writes it back over whatever is there. More than one handler is probably active per scene, since the earth scenes add one per marker. Each then overwrites the others' contributions under the same scene-name keys. The counter==0 reload also fires again after each sighting that was too short to count. That throws away the time those sightings had added in memory.

I want one notion of an open sighting, and a running stopwatch already gives it. OnTrackingFound starts the stopwatch only when it is not running. Moving between found states then leaves the open sighting alone. OnTrackingLost, OnDestroy and OnApplicationQuit close a sighting only when the stopwatch is running. Repeated lost statuses, the startup notification and a destroy after quit all become no-ops for the statistics. That makes firstRun and savedHit unnecessary, so I drop both fields along with their comments, which would otherwise describe behaviour that no longer exists. Both are private, so nothing outside depends on them.

Closing a sighting moves into one private method, CloseSighting, used by all three paths, instead of three diverging copies. It stops the stopwatch and reads the elapsed milliseconds once. It re-reads the stored totals with PlayerPrefs.GetFloat and GetInt, using zero defaults. It adds elapsed / 1000f to the time and bumps the count when the sighting lasted longer than minDetectionMilliseconds, which is 1000 as before. Then it logs and writes both values back. Re-reading right before writing is the simplest way to keep several handlers in one scene from clobbering each other. It also removes the need for the counter==0 reload in OnTrackingFound and the odd way that reload interacts with short sightings. I considered loading once in Start and keeping the in-memory totals. That still lets two instances overwrite each other, so I prefer the read-modify-write.

The keys keep their exact form, the loaded scene name followed by "timer" or "counter". They are built once in Start into timerKey and counterKey, so data saved by earlier builds is picked up unchanged. The stored types stay float and int. The only difference in stored values is that time now carries fractions of a second, and that is exactly what a float field can hold. The two log messages keep their wording. The last-duration message now prints fractional seconds, because it reports the same elapsed / 1000f that goes into the total.

Some edge cases. OnDestroy can run on an object whose Start never ran, in which case s is null. The null check stays there and is added to OnApplicationQuit too, since that path used to dereference s without one. The keys are set in Start right next to the stopwatch, so whenever s is non-null the keys exist as well. Status callbacks only begin after registration, which happens in Start after both are set, so OnTrackingFound and OnTrackingLost can rely on s. When the application quits with a target in view, OnApplicationQuit closes and saves the sighting and leaves the stopwatch stopped. The OnDestroy that probably follows then does nothing, so the sighting counts once. The 1000 ms threshold keeps its strict comparison: exactly 1000 ms adds one second of time but no detection, as before.

Two examples. First, a 2500 ms sighting followed by two lost statuses, with the first-run swallow already used up. Today timer grows by 2 and counter by 1 on each lost call, for 4 seconds and 2 detections. With the new code the first lost closes the sighting, the stored time grows by 2.5 and the count by 1, and the second lost finds the stopwatch stopped and changes nothing. Second, a target tracked for 3000 ms that moves to extended tracking for another 2000 ms and is then lost. Today the restart leaves 2 seconds and one detection. Now the stopwatch runs through the whole transition and the sighting records 5 seconds and one detection.

A test should pin down several things. A found-to-found transition must not shorten a sighting. Consecutive lost statuses must add exactly one sighting. A lost status with no prior found, like the startup one, must write nothing. Quitting mid-sighting must add exactly one detection, even though OnDestroy follows. Two handlers in the same scene, each closing a sighting, must leave the sum of both in the stored keys. Sub-second sightings must add their fractional time without raising the count.

The renderer and collider toggling in both tracking methods stays as it is. So do the final "found" and "lost" log lines with the trackable name, and the registration in Start. I rewrite the file header comment to describe the new lifecycle. I also remove the integer-division comment and the counter==0 comment, since both stop being true.

@@ -1,10 +1,11 @@
 /*
  * Times how long and how often one image target is seen, and keeps the running totals in
- * PlayerPrefs under the loaded scene's name. Start creates the stopwatch and registers with the
- * TrackableBehaviour, whose status changes are routed to OnTrackingFound or OnTrackingLost. Found
- * restarts the stopwatch and shows the child renderers and colliders; lost stops it, adds the
- * sighting to the totals and hides them again. OnDestroy closes a sighting that is still running
- * when the object is unloaded.
+ * PlayerPrefs under the loaded scene's name. Start creates the stopwatch, builds the PlayerPrefs
+ * keys and registers with the TrackableBehaviour, whose status changes are routed to
+ * OnTrackingFound or OnTrackingLost. A sighting is open while the stopwatch runs: found starts it
+ * only if no sighting is open and shows the child renderers and colliders; lost closes an open
+ * sighting, adds it to the stored totals and hides them again. OnApplicationQuit and OnDestroy
+ * close a sighting that is still open, so every sighting is added exactly once.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -20,19 +21,25 @@
 
 	private TrackableBehaviour mTrackableBehaviour;
 	/// <summary>
-	/// Set once any sighting has been counted; OnApplicationQuit counts a still-open sighting only
-	/// while this is false.
+	/// Totals as last written by this handler: detected duration in seconds and detection count.
 	/// </summary>
-	private bool savedHit = false;
 	float timer = 0f;
 	int counter = 0;
+	/// <summary>
+	/// Runs while a sighting is open, from the first found status to the next lost status.
+	/// </summary>
 	Stopwatch s;
 
 	/// <summary>
-	/// The first OnTrackingLost call adds its sighting but does not write to PlayerPrefs; every
-	/// later call does.
+	/// PlayerPrefs keys for the totals, built from the loaded scene's name in Start.
 	/// </summary>
-	bool firstRun = true;
+	string timerKey;
+	string counterKey;
+
+	/// <summary>
+	/// A sighting must last longer than this to count as a detection.
+	/// </summary>
+	const long minDetectionMilliseconds = 1000;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 	void Start ()
@@ -40,12 +47,13 @@
 		s = new Stopwatch ();
 		timer = 0f;
 		counter = 0;
+		timerKey = Application.loadedLevelName + "timer";
+		counterKey = Application.loadedLevelName + "counter";
 
 		mTrackableBehaviour = GetComponent<TrackableBehaviour> ();
 		if (mTrackableBehaviour) {
 			mTrackableBehaviour.RegisterTrackableEventHandler (this);
 		}
-		firstRun = true;
 	}
 
     #region PUBLIC_METHODS
@@ -81,17 +89,11 @@
 	void OnTrackingFound ()
 	{
 
-		s.Reset();
-		s.Start();
-		// While nothing has been counted yet, resume from the stored totals so they grow across
-		// launches instead of restarting at zero.
-		if(counter== 0){
-			if (PlayerPrefs.HasKey (Application.loadedLevelName + "timer")) {
-				timer = PlayerPrefs.GetFloat (Application.loadedLevelName + "timer");
-			}
-			if (PlayerPrefs.HasKey (Application.loadedLevelName + "counter")) {
-				counter = PlayerPrefs.GetInt (Application.loadedLevelName + "counter");
-			}
+		// DETECTED, TRACKED and EXTENDED_TRACKED all arrive here, so a change between them must
+		// not restart a sighting that is already open.
+		if (!s.IsRunning) {
+			s.Reset();
+			s.Start();
 		}
 		// Enable rendering:
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer> (true);
@@ -109,24 +111,11 @@
 
 	void OnTrackingLost ()
 	{
-		s.Stop();
-		// ElapsedMilliseconds/1000 is integer division, so only whole seconds are added: 2500 ms
-		// adds 2, and 900 ms adds nothing.
-		timer = timer + s.ElapsedMilliseconds/1000;
-		// A sighting of one second or less still adds its time but is not counted as a detection.
-		if( s.ElapsedMilliseconds >1000){
-			counter++;
-			savedHit = true;
+		// The first status change and any change between lost states arrive here with no
+		// sighting open; only a running stopwatch has time to add.
+		if (s.IsRunning) {
+			CloseSighting ();
 		}
-		if (!firstRun) {
-				UnityEngine.Debug.Log ("ImageTarget " + Application.loadedLevelName + " last detected duration : " + s.ElapsedMilliseconds / 1000 + " seconds.");
-				UnityEngine.Debug.Log ("Detected " + counter + " times since application launch, total detected duration: " + timer + " seconds ");
-				PlayerPrefs.SetFloat (Application.loadedLevelName + "timer", timer);
-				PlayerPrefs.SetInt (Application.loadedLevelName + "counter", counter);
-		}
-				
-				
-		firstRun = false;
 		// Disable rendering:
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer> (true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider> (true);
@@ -143,31 +132,44 @@
 		UnityEngine.Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 	}
 
+	/// <summary>
+	/// Stops the open sighting, adds it to the totals stored under the loaded scene's name and
+	/// writes them back. The stored totals are read again first, so other handlers saving under
+	/// the same scene name are not overwritten. The full duration is added, fractions of a second
+	/// included; a sighting of minDetectionMilliseconds or less adds its time but is not counted
+	/// as a detection.
+	/// </summary>
+	void CloseSighting ()
+	{
+		s.Stop();
+		long elapsed = s.ElapsedMilliseconds;
+		timer = PlayerPrefs.GetFloat (timerKey, 0f) + elapsed / 1000f;
+		counter = PlayerPrefs.GetInt (counterKey, 0);
+		if (elapsed > minDetectionMilliseconds) {
+			counter++;
+		}
+		UnityEngine.Debug.Log ("ImageTarget " + Application.loadedLevelName + " last detected duration : " + elapsed / 1000f + " seconds.");
+		UnityEngine.Debug.Log ("Detected " + counter + " times since application launch, total detected duration: " + timer + " seconds ");
+		PlayerPrefs.SetFloat (timerKey, timer);
+		PlayerPrefs.SetInt (counterKey, counter);
+	}
+
+	/// <summary>
+	/// Closes a sighting still open at quit. The stopwatch is left stopped, so the OnDestroy that
+	/// follows does not add it a second time.
+	/// </summary>
 	void OnApplicationQuit(){
-		if (s.ElapsedMilliseconds > 1000 && !savedHit) {
-			counter++ ;
+		if (s != null && s.IsRunning) {
+			CloseSighting ();
 		}
 	}
 	/// <summary>
-	/// Mirrors OnTrackingLost so a sighting still running at unload is added and saved. The null
-	/// check covers the case where Start never ran; a stopped sighting was added when it was lost.
+	/// Closes a sighting still open at unload. The null check covers the case where Start never
+	/// ran; a closed sighting was already added when it was lost.
 	/// </summary>
 	void OnDestroy(){
 		if (s != null && s.IsRunning) {
-			s.Stop(); 
-			timer = timer + s.ElapsedMilliseconds/1000;
-			if( s.ElapsedMilliseconds >1000){
-				counter++;
-				savedHit = true;
-			}
-
-			if (!firstRun) {
-				UnityEngine.Debug.Log ("ImageTarget " + Application.loadedLevelName + " last detected duration : " + s.ElapsedMilliseconds / 1000 + " seconds.");
-				UnityEngine.Debug.Log ("Detected " + counter + " times since application launch, total detected duration: " + timer + " seconds ");
-				PlayerPrefs.SetFloat (Application.loadedLevelName + "timer", timer);
-				PlayerPrefs.SetInt (Application.loadedLevelName + "counter", counter);
-			}
-			firstRun = false;
+			CloseSighting ();
 		}
 
 	}
